The blank-row search in GetUsedRows is hard to follow. The test for whether a cell has text is written twice in opposite forms, and the flag isRowEmpty is set to true when the row actually has data. The method also carries extra variables that only restate the start row and the -1 result. Please simplify it so the rule for a blank row is stated once and reads the way it behaves. This must be a pure cleanup: the same rows and columns are checked, and callers get the same row number, or -1, as today.

The scan in GetUsedRows looks for the first row whose checked cells hold no text. The rule is simple, but the code spreads it over two conditions and a flag. The first condition asks whether the value at column index 1 is null or prints as empty text. The inner loop then asks the reverse question of each used column, with two nested ifs. Both are the same test on one cell, and a reader has to negate one of them mentally to see that.

The flag makes it worse. isRowEmpty starts as false, becomes true as soon as a cell with text turns up, and the row is recorded when !isRowEmpty holds. Taken literally, the code records a row when it is not empty, which is the opposite of what happens. A comment currently has to explain that the name is misleading. Anyone who trusts the name and "corrects" the condition would break the search, so I want the name gone rather than better documented.

The rest is smaller clutter of the same kind. i is declared from usedRange.Row, copied into rStart, and then assigned back from rStart in the loop header. lastRow is set to -1, and its only role near the end is to be assigned to rowCount in the branch where rowCount is already -1. That whole else branch therefore changes nothing, and its name suggests a last row that is never computed there.

My plan is one small private static helper, CellHasText, which reads the value at a row and column once and says whether it is non-null and does not print as empty text. The scan then becomes a single condition: no text at column index 1, and no text in any checked used column. The loop variable starts directly at usedRange.Row, and the method ends with one return expression that gives -1 or the offset index.

For the columns I use Enumerable.Range(j, size1 - j) with Any, instead of a second helper holding its own loop. Any stops at the first cell with text, just as the break does today, and && keeps the column scan from running when column index 1 already has text. The range needs a non-negative count. size1 - j equals usedRange.ColumnCount - 1, and a range has at least one column, so the smallest count is zero. With a single used column the sequence is empty, which matches the present inner loop running zero times.

The bounds deserve care, because tidying them is tempting. The row loop stops before size, which is the index of the last used row, and the column loop stops before size1, the index of the last used column. So neither the last used row nor the last used column takes part in the scan, except where that column happens to be index 1. That may or may not be intended, but changing it would alter the numbers callers receive, and callers probably rely on them for where to write. I keep both bounds and say in the comment that the columns stop before size1.

Take a used range starting at row 0 and column 0 with five rows and four columns, so size is 4 and size1 is 3. Suppose rows 0 and 1 have text at column index 1, row 2 has text only at column index 2, and row 3 is blank. Today row 2 passes the first condition, the inner loop sets isRowEmpty to true at k = 2, and the scan moves on; row 3 is recorded, and with startRow 2 the result is 3 + 2 - 1 = 4. With the single condition, Any finds the text in row 2 and finds none in row 3, so rowCount is 3 and the result is again 4.

Now move the text in row 2 from column index 2 to column index 3. The present loop visits k = 0, 1 and 2, misses it, and records row 2, giving 2 + 2 - 1 = 3. Enumerable.Range(0, 3) yields the same three indexes, so the answer is still 3. If instead rows 0 to 3 all have text at column index 1, nothing is recorded and both forms return -1, whatever startRow is.

Two things near the start look removable but are not quite. strMappedValue.Sort() reorders the caller's list, and strMappedValue.First() throws on an empty list. Dropping either would be visible from outside, so both stay. The debug message also keeps logging the raw index before the startRow offset, because the offset is still applied only after the lock is released. The helper is called only inside the scan, so its reads happen under the lock the method already takes.

A test should pin down the three cases above: a row with text only in a checked column other than index 1 is skipped, a row with text only in the last used column still counts as blank, and a scan with no blank row returns -1. A single-column used range is worth adding, since that is where the column count reaches zero. The comparison with null and the ToString call are the same as before, so values that print as empty text continue to count as blank.

@@ -53,6 +53,13 @@
                 ReleaseWorkbookLock();
             }
         }
+        // A cell has text when its value is not null and does not print as empty text.
+        private static bool CellHasText(SpreadsheetGear.Advanced.Cells.IValues values, int row, int column)
+        {
+            var value = values[row, column];
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
         /// <summary>
         /// Function returns used worksheet rows count
         /// </summary>
@@ -61,7 +68,6 @@
         public override int GetUsedRows(List<string> strMappedValue, int startRow)
         {
             var rowCount = -1;
-            var lastRow = -1;
             // Sorts the caller's list in place.
             strMappedValue.Sort();
             var firstColumn = strMappedValue.First();
@@ -74,42 +80,20 @@
                 // The IValues view reads raw cell values by row and column index without building
                 // range objects.
                 var wsValue = (SpreadsheetGear.Advanced.Cells.IValues)worksheet;
-                var i = usedRange.Row;   // start from first used row
                 var size = usedRange.Row + (usedRange.RowCount - 1);
                 var j = usedRange.Column; 
                 var size1 = usedRange.Column + (usedRange.ColumnCount - 1);
-                var rStart = i;
                 // The scan starts at the first used row and stops before index size, the last used
                 // row.
-                for (i = rStart; i < size; i++) // check cells in all rows
+                for (var i = usedRange.Row; i < size; i++) // check cells in all rows
                 {
-                    // A row is checked further only when its value at column index 1 is null or
-                    // prints as empty text.
-                    if (wsValue[i, 1] == null || string.IsNullOrEmpty(wsValue[i, 1].ToString()))
+                    // Records the first row with no text at column index 1 or in the used columns
+                    // and ends the scan. The used columns run from j and stop before size1.
+                    if (!CellHasText(wsValue, i, 1)
+                        && !Enumerable.Range(j, size1 - j).Any(k => CellHasText(wsValue, i, k)))
                     {
-                        //last row
-                        var isRowEmpty = false;
-                        for (var k = j; k < size1; k++)
-                        {
-                            //Cell value check
-                            if (wsValue[i, k] != null)
-                            {
-                                if (!string.IsNullOrEmpty(wsValue[i, k].ToString()))
-                                {
-                                    // Despite its name, isRowEmpty becomes true as soon as any
-                                    // cell in the used columns has text, meaning the row has data.
-                                    isRowEmpty = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!isRowEmpty)
-                        {
-                            // Records the first row whose checked cells are all blank and ends the
-                            // scan.
-                            rowCount = i;
-                            break;
-                        }
+                        rowCount = i;
+                        break;
                     }
                 }
                 TalberenLogger.Instance.LogDebug("Find value in Row number:" + rowCount.ToString());
@@ -118,18 +102,9 @@
             {
                 ReleaseWorkbookLock();
             }
-            if (rowCount != -1)
-            {
-                // The index is offset by startRow. A blank row at index 5 with startRow 2 returns
-                // 6.
-                rowCount = rowCount + startRow - 1;
-            }
-            else
-            {
-                // When no blank row is found, the method returns -1.
-                rowCount = lastRow;
-            }
-            return rowCount;
+            // When no blank row is found, the method returns -1. Otherwise the index is offset by
+            // startRow. A blank row at index 5 with startRow 2 returns 6.
+            return rowCount == -1 ? -1 : rowCount + startRow - 1;
         }
 
         private string GetSSGFormula(string formula)
